In the journal-entry form, four actions store the entry without looking at whether that went well: accepting the corrective-invoice data, accepting the additional SII data, changing the entry type, and opening the notes of a line. If the entry leaves an error while being saved, the user sees nothing and believes the data is stored; the notes open regardless. Each of these actions should tell the user what could not be saved, together with the entry's own error text, and the notes should stay closed when the entry could not be saved. Successful saves should behave as they do now.

All four handlers call `_oAsiento._Save()` as a bare statement and carry on. The entry reports problems through `_Mensaje_Error`, and the corrective-invoice and SII handlers do read that property, but only in the `else if` branch, when the dialog returns false. When the dialog returns true and the save is what goes wrong, nobody reads the property. The change of entry type has the same gap: its comment promises the entry's error when marking fails, and says nothing about a mark that succeeds and a save that does not.

The silence costs the user something in each case. Someone accepts the corrective-invoice data, focus returns to the grid, and the form looks exactly as it does after a good save. After a type change it is worse, because `RefrescarSellos` and `RefrescarImagenesGrid` run straight away and the form is redrawn as if the new type were stored. In the notes handler the save is a precondition, yet the code simply goes on past it. The unread text also stays in `_Mensaje_Error`, where a later handler that tests the property can show it as if it were its own.

I want one private method that saves and reports, because the four cases need the same sequence: empty `_Mensaje_Error`, save, look at `_Mensaje_Error`, show it, empty it again. Repeating that in four places invites them to drift apart. Clearing first matters, since otherwise an old message could be taken for a failure of this save. Clearing afterwards keeps a message that has already been shown from turning up a second time. The one side effect is that a message left by a dialog or a mark that succeeded is discarded before the save; these branches do not show such a message today either.

I judge the outcome by the message and not by a value returned from `_Save()`. These handlers never use a result from that call, whereas the `_Mensaje_Error` convention is already there beside them. Two things follow. A save that fails without leaving any text stays silent, as now. And if a good save can leave a mere warning in that property, it would be presented as a failure and would keep the notes closed. I think that is unlikely, but it has to be checked in the entry class, along with whether `_Save()` already shows a box of its own in some case, which would make the user read the same thing twice.

The error text alone may not tell the user which action it belongs to, so each caller passes a sentence that goes above it. Suppose the save leaves "Ejercicio cerrado" after the corrective-invoice dialog is accepted. Under the present lines nothing appears and the text stays in the property. Under the new ones a box shows "No se han podido guardar los datos de la factura rectificativa.", a blank line and "Ejercicio cerrado", and the property ends up empty. If the save leaves an empty string, the method returns true, no box appears, and the handler continues as it does today.

After a failed save I keep the refreshes in the SII and type-change handlers. `EstablecerOperacion` and the redrawing of stamps and images work from the loaded entry, which probably still holds the chosen values, and skipping them would leave the form out of step with that entry. Undoing the change in memory would need a way back that these lines do not offer, and reloading would throw away the user's other work. Saying plainly that it is not stored is enough for the user to correct the cause and try again.

The notes handler is the only one that has to stop. With an error such as "Ejercicio cerrado", the present code goes on past the save; the new code shows the message, returns focus to the grid and leaves, just as the refusal for too few lines right above it does. The SII handler is also called directly from another part of the form with null arguments. That call still works, since neither argument is used here, and it gains the same warning.

A test should use an entry whose save sets `_Mensaje_Error` and check, for each of the four actions, that one message appears with both the action's sentence and the entry's text, and that the property is empty afterwards. It should also pin that the notes do not open in that case, that the type change still redraws, that a message present before a clean save is never shown as a save failure, and that a clean save shows no box at all.

@@ -163,13 +163,36 @@
 			EjecutarListado("REV_AS");
 		}
 
+		/// <summary>
+		/// Saves the entry and shows the error the save leaves, if any, below tcAviso, which tells
+		/// the user what could not be done. Returns true when the save leaves no error.
+		/// </summary>
+		private bool GuardarAsientoConAviso(string tcAviso)
+		{
+			// Cleared first so that only a message left by this save is shown.
+			_oAsiento._Mensaje_Error = "";
+			_oAsiento._Save();
+
+			if (string.IsNullOrWhiteSpace(_oAsiento._Mensaje_Error))
+			{
+				return true;
+			}
+
+			_MessageBox(tcAviso + Environment.NewLine + Environment.NewLine + _oAsiento._Mensaje_Error, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, DialogResult.OK);
+
+			// Already shown, so it must not surface again in a later handler.
+			_oAsiento._Mensaje_Error = "";
+			return false;
+		}
+
 		private void DatosFacturaRectificativa_Click(object sender, System.EventArgs e)
 		{
-			// True means the corrective-invoice data was accepted and is saved at once. False
-			// shows the entry's error only if one is set, otherwise nothing is reported.
+			// True means the corrective-invoice data was accepted and is saved at once, with a
+			// warning if the save fails. False shows the entry's error only if one is set,
+			// otherwise nothing is reported.
 			if (((Asientos)_oAsiento)._ShowRectificativas(_ReadOnly))
 			{
-				_oAsiento._Save();
+				GuardarAsientoConAviso("No se han podido guardar los datos de la factura rectificativa.");
 			}
 			else if (!string.IsNullOrWhiteSpace(_oAsiento._Mensaje_Error))
 			{
@@ -185,9 +208,10 @@
 
 			if (((Asientos)_oAsiento)._ShowAdicionalesSII(_ReadOnly))
 			{
-				_oAsiento._Save();
+				GuardarAsientoConAviso("No se han podido guardar los datos adicionales del SII.");
 				// The dialog may change the operation, so the form re-applies the entry's current
-				// operation after saving.
+				// operation after saving. This is done even if the save failed, because the form
+				// shows the loaded entry.
 				EstablecerOperacion(_oAsiento._Operacion);
 			}
 			else if (!string.IsNullOrWhiteSpace(_oAsiento._Mensaje_Error))
@@ -338,11 +362,12 @@
 				}
 			}
 
-			// Only a successful mark is saved and redrawn. On failure the entry's error, if any,
-			// is shown and nothing is saved.
+			// Only a successful mark is saved and redrawn. If the mark fails, the entry's error, if
+			// any, is shown and nothing is saved. If the save fails, the user is warned and the
+			// form is still redrawn to match the loaded entry.
 			if (_oAsiento._MarcarTipoMovimientoAsiento(teNuevoTipoEnum))
 			{
-				_oAsiento._Save();
+				GuardarAsientoConAviso("No se ha podido guardar el cambio del asiento al tipo " + nuevoTipoAsiento + ".");
 				RefrescarSellos();
 				RefrescarImagenesGrid();
 			}
@@ -450,7 +475,12 @@
 					FocusGridLineas(0, true);
 					return;
 				}
-				_oAsiento._Save();
+				// The notes open only when the save leaves no error.
+				if (!GuardarAsientoConAviso("No se pueden abrir las notas porque no se ha podido guardar el asiento."))
+				{
+					FocusGridLineas(0, true);
+					return;
+				}
 			}
 
 			{
